The dialog that asks for the year of the absentee calendar offers a choice labelled only "Show Reason Numbers". Nothing says that ticking it limits each day to its last absence, or that clearing it lists the codes of all absences. Users learn this only once the calendar is drawn, and may take a day with several absences for a day with one.

Before pressing OK, the user should be able to read in plain words what each day will show, together with the title for the chosen year. Both should follow every change of the options. The dialog may grow taller for this. The year, title and reason choice handed to callers must stay as they are.

The dialog produces three outputs in build: year from the numeric box, includeReason from the check box, and reportName as "Absentee Calendar " plus the year. The class summary states what includeReason really decides: each day shows either its last absence with the reason number, or the codes of all its absences. The check box says only "Show &Reason Numbers". A reader of that label expects numbers to be added to a calendar that is otherwise the same, when in fact the tick also drops every absence of a day but the last.

That matters because the loss is silent. If someone has two absences on one day and the box is ticked, the drawn day carries one of them, and nothing in the dialog has warned of it. The knowledge sits in a comment for programmers. I want it in front of the person who makes the choice, at the moment of choosing.

The smallest fix would be a longer caption on the check box, but one caption has to describe both states, and it would become a sentence about what happens when the box is not ticked. Two radio buttons would state the alternatives more evenly, yet the dialog tests set checkBoxReason by name, so replacing that control would break them for a matter of wording. A tooltip would leave the text hidden until someone happens to hover. A small preview box that describes the current state keeps the existing controls and is always readable.

The box has two parts. Its caption is the title the year will give, and the label inside says what a day shows. To keep the caption and reportName from drifting apart, I put the title into one small method, titleFor, and let both build and the preview use it. The string it returns is the same concatenation that build has now, so reportName does not change. MainForm puts that name in front of the employee's name in the calendar window, so the caption is a true foretaste of the window title.

Take 2023 with the box cleared. At present build yields 2023, false and "Absentee Calendar 2023", while the user has seen only a number and an empty check box. With the preview, the outputs are the same three values, and the box reads "Absentee Calendar 2023" above "Each day shows the codes of all its absences." Take 2024 with the box ticked: reportName is "Absentee Calendar 2024" both before and after, and the label now says "Each day shows only its last absence, with the reason number."

The preview has to be right when the dialog opens, not only after the first click. The constructor assigns the current year after InitializeComponent, and that assignment raises ValueChanged only if the value really differs from what the control holds. I do not want the opening text to hang on that, so the constructor calls showPreview itself once the year is set. The cost is that the two texts may be set twice on opening, which is harmless. Both change events then lead to the same handler, so neither part can go stale alone.

Typing a year by hand deserves a thought. NumericUpDown does not raise ValueChanged for each key; it takes over the typed text when the box is left or when Value is read. So the caption keeps the former year while someone is halfway through typing, which is better than flickering through out-of-range fragments. If OK is pressed straight from the year box, build reads Value and gets the typed year as it does today.

Space is the other thing that has to change. The client area is 260 by 106, and a box 64 high starting at 66 would not fit, so I raise the height to 178 and keep the width. The OK and Cancel buttons belong to the base dialog; they are probably anchored to the bottom edge and move down with it, but that still has to be checked by opening the form. The label gets a fixed size of 220 by 40 so that the longer sentence wraps inside the box. Neither new control takes the focus, so tabbing still passes only through the controls that take it now.

A test should construct the dialog and check that the caption carries the current year without any interaction. It should then set the year to 2023 and clear the check box, and expect the matching caption and the sentence about all codes; ticking it again should bring back the sentence about the last absence. The existing assertions on year, includeReason and reportName should hold unchanged, and they guard the shared title method.

@@ -11,13 +11,16 @@
     /// <summary>
     /// Absentee Calendar: asks for the year to draw and whether each day shows its last absence
     /// with the reason number (includeReason) or the codes of all its absences. Read year,
-    /// reportName (the window title) and includeReason after OK.
+    /// reportName (the window title) and includeReason after OK. While the dialog is open, a
+    /// preview box carries the title for the chosen year and says in words what each day will show.
     /// </summary>
     public class frmWhichYear : frmReportDialog
     {
         private Label labelYear;
         private NumericUpDown numericUpDownYear;
         private CheckBox checkBoxReason;
+        private GroupBox groupBoxPreview;
+        private Label labelPreview;
         public int year;
         public string reportName = "";
         public bool includeReason;
@@ -28,13 +31,36 @@
             // Set after InitializeComponent has fixed the 1900 to 2100 range; a value outside that
             // range would throw.
             numericUpDownYear.Value = DateTime.Today.Year;
+            showPreview();
         }
 
         protected override void build()
         {
             year = (int)numericUpDownYear.Value;
             includeReason = checkBoxReason.Checked;
-            reportName = "Absentee Calendar " + year;
+            reportName = titleFor(year);
+        }
+
+        // Used for reportName and for the preview, so that both always read the same.
+        private static string titleFor(int calendarYear)
+        {
+            return "Absentee Calendar " + calendarYear;
+        }
+
+        // Ticking the box does more than add numbers: it also limits a day to its last absence.
+        // The check box text does not say so, the preview does.
+        private void showPreview()
+        {
+            groupBoxPreview.Text = titleFor((int)numericUpDownYear.Value);
+            if (checkBoxReason.Checked)
+                labelPreview.Text = "Each day shows only its last absence, with the reason number.";
+            else
+                labelPreview.Text = "Each day shows the codes of all its absences.";
+        }
+
+        private void optionChanged(object sender, EventArgs e)
+        {
+            showPreview();
         }
 
         private void InitializeComponent()
@@ -42,6 +68,8 @@
             this.labelYear = new System.Windows.Forms.Label();
             this.numericUpDownYear = new System.Windows.Forms.NumericUpDown();
             this.checkBoxReason = new System.Windows.Forms.CheckBox();
+            this.groupBoxPreview = new System.Windows.Forms.GroupBox();
+            this.labelPreview = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownYear)).BeginInit();
             this.groupBoxEmpolyee.Visible = false;
             this.labelStart.Visible = false;
@@ -65,10 +93,22 @@
             this.checkBoxReason.Name = "checkBoxReason";
             this.checkBoxReason.TabIndex = 7;
             this.checkBoxReason.Text = "Show &Reason Numbers";
-            this.ClientSize = new System.Drawing.Size(260, 106);
+            this.groupBoxPreview.Controls.Add(this.labelPreview);
+            this.groupBoxPreview.Location = new System.Drawing.Point(12, 66);
+            this.groupBoxPreview.Name = "groupBoxPreview";
+            this.groupBoxPreview.Size = new System.Drawing.Size(236, 64);
+            this.groupBoxPreview.TabIndex = 8;
+            this.labelPreview.Location = new System.Drawing.Point(8, 18);
+            this.labelPreview.Name = "labelPreview";
+            this.labelPreview.Size = new System.Drawing.Size(220, 40);
+            this.labelPreview.TabIndex = 0;
+            this.numericUpDownYear.ValueChanged += new System.EventHandler(this.optionChanged);
+            this.checkBoxReason.CheckedChanged += new System.EventHandler(this.optionChanged);
+            this.ClientSize = new System.Drawing.Size(260, 178);
             this.Controls.Add(this.labelYear);
             this.Controls.Add(this.numericUpDownYear);
             this.Controls.Add(this.checkBoxReason);
+            this.Controls.Add(this.groupBoxPreview);
             this.Name = "frmWhichYear";
             this.Text = "Absentee Calendar";
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownYear)).EndInit();
